The operations that find the job linked to a safety and security declaration and to an ICS declaration each spell out the same result handling. In both, the check for whether a job was found is written twice: once for the debug line and once for the value returned. A change to the unlinked case has to be made in several spots that can drift apart. We want that rule stated once for both kinds of declaration. Callers must see no difference: same identifiers, same null result when nothing is linked, same debug texts.

Both lookups end in the same way. Each has a nullable jobHeaderId from the association data provider, tests HasValue to decide whether to write a debug line, and then tests HasValue again in a conditional expression that produces either a job header identifier DTO or null. The only real differences are which provider method is asked, which response type is built, and the words "Safety And Security" or "ICS" in the message.

The cause of the awkwardness is that one question, whether a job is linked, is answered four times across two operations. Nothing ties the two answers inside one operation together either. Someone could alter the condition on the returned value and forget the one above the debug line, and the log would then claim a result the caller never got. Nothing is wrong in behaviour today; it is a rule with too many owners.

The layout makes this harder to see. The conditional expression sits inside an object initializer, wraps over five lines, and has its null branch pushed far to the right. A reader has to match that null to a question mark several lines higher to learn what an unlinked declaration gives. That outcome is the most interesting fact about these operations, so it deserves to be plain.

I want a private helper, MapLinkedJobHeader, that takes the nullable id, the words for the kind of declaration, and a function that turns a present id into the result. It returns null at once when there is no value. Otherwise it writes the debug line and applies the function. One test then governs both the log and the result, so they cannot disagree.

The helper is generic over the id type and the result type. The present lines use var for the id and never name the type that ToDto returns, and I see no reason to pin either down just to share a null check. The compiler infers the id type from the nullable argument and the result type from what the function returns. The struct constraint fits because the id is already used through HasValue and Value, and the class constraint fits because the present conditional already pairs the DTO with null.

The cost of that choice is that the call to MakeEntityIdentifier for IJobHeader, wrapped in ToDto, still stands in each operation as a short lambda. I accept it. It is a single mapping expression without any decision in it, and what I want to gather is the decision. Fixing the id type in the helper's signature would remove that last echo, but it would tie the helper to a type that these operations currently leave to the provider.

I also consider going further and moving the whole operation into the helper, with the opening debug line and the provider call passed as delegates. I decide against it. The domain mapping and the provider call are exactly what differs, and they read best as straight statements in the operation. The opening message also reads EntityId from the request, and handing that value over as an ordinary argument would evaluate it even when the logger does not ask for the text. That would be a small change in behaviour for no gain, so the helper starts only after the id is known.

Another option is an early return in each operation when HasValue is false. That removes the doubled test inside one operation, but it leaves the same rule written in two operations and adds a second place in each that builds a response. The shared helper deals with both kinds of repetition.

The debug text needs care, since people may search for it. The message becomes the fixed opening, the kind of declaration, and the closing word, joined into one format string with the id still passed as the single argument. The kind comes from a literal at each call, "Safety And Security" or "ICS", and neither contains braces, so placing it in the format string is harmless. The joining happens inside the lambda given to the logger, so the text is still put together only if the logger runs that lambda.

Take an ICS declaration linked to job header 42. Today HasValue is true, the message reads "Returning JobHeaderID: [42] linked with ICS declaration", and JobIdentifier is the DTO made from 42. With the helper, the early return is not taken, the kind "ICS" yields the same sentence with 42 in the brackets, and the function receives 42 and produces the same DTO. For a safety and security declaration linked to the same job, the sentence ends in "linked with Safety And Security declaration", again as now.

Now take a declaration with no job, where the provider gives null. Today the first test skips the debug line and the conditional chooses null, so the response has a null JobIdentifier. With the helper, the first statement returns null, the debug line is never reached, and the mapping function is never called. The operation still returns a response object whose JobIdentifier is null, not a null response, which matters to any client that reads the property straight away.

An id that is present but zero is the edge case most easily spoiled in this sort of tidying. HasValue is true for a numeric zero, so today it is logged and mapped like any other value. The helper asks the same HasValue question and does not compare with a default value, so zero still counts as linked. I would not want to swap that test for anything looser.

A few things around the code have to follow. Func lives in the System namespace, so that import is needed. The summaries on the two operations describe the null result and the logging condition as their own work, which is no longer where the rule sits, so they should point to the helper, and the comment at the top of the file should mention the shared step. The operation signatures, their behaviour attributes and their response types stay as they are. I still have to check that no other member of the service class already uses the helper's name.

Tests should pin behaviour through the two public operations and not through the private helper. For each kind of declaration, one case has the provider return an id and expects the matching job header DTO, and one has it return null and expects a response with a null JobIdentifier and no attempt to make an identifier. If the logger can be observed, the linked cases should also assert the exact sentence for each kind, because the assembled text is the one part where a misplaced space could slip in.

@@ -4,7 +4,9 @@
  * wrap them as typed entity identifiers before mapping them to DTOs. Linking, unlinking and the
  * query for unassociated jobs hand off to private helpers whose names end in 2. The file also
  * builds the list of declaration details to disassociate from a job, adding CDS declarations only
- * when that feature check passes.
+ * when that feature check passes. The two lookups that go from a declaration to its job share one
+ * private helper, which decides what an unlinked declaration gives and logs the job that was
+ * found.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -13,6 +15,7 @@
 using CYRETIX.Sequoia.Service.Common.WorkerThreadPool;
 using CYRETIX.Sequoia.Service.Contracts.JobService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.JobService.ServiceContracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -72,9 +75,9 @@
         }
 
         /// <summary>
-        /// The declaration DTO is mapped to the domain before its id is used. The response carries
-        /// a null JobIdentifier when no job is linked, and the debug line is logged only when one
-        /// is.
+        /// The declaration DTO is mapped to the domain before its id is used. This operation only
+        /// chooses the lookup and names the kind of declaration; MapLinkedJobHeader logs a job that
+        /// was found and gives the null JobIdentifier when none is linked.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public GetJobLinkedWithSafetyAndSecurityDeclarationResponse GetJobLinkedWithSafetyAndSecurityDeclaration(GetJobLinkedWithSafetyAndSecurityDeclarationRequest request)
@@ -84,17 +87,12 @@
             var declarationIdentifier = EntityIdentifierDtoMapper.ToDomain(request.SafetyAndSecurityDeclarationIdentifier, m_DomainEntitiesProvider);
             var jobHeaderId = m_JobAssociationDataProvider.GetJobLinkedToSafetyAndSecurityDeclaration(declarationIdentifier.Id);
 
-            if (jobHeaderId.HasValue)
-                Logger.Debug(x => x.Message("Returning JobHeaderID: [{0}] linked with Safety And Security declaration", jobHeaderId));
+            var linkedJobIdentifier = MapLinkedJobHeader(
+                jobHeaderId,
+                "Safety And Security",
+                id => EntityIdentifierDtoMapper.ToDto(m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(id)));
 
-            return new GetJobLinkedWithSafetyAndSecurityDeclarationResponse
-            {
-                JobIdentifier = jobHeaderId.HasValue ?
-                        EntityIdentifierDtoMapper.ToDto(
-                            m_DomainEntitiesProvider
-                                .MakeEntityIdentifier<IJobHeader>(jobHeaderId.Value))
-                                                   : null
-            };
+            return new GetJobLinkedWithSafetyAndSecurityDeclarationResponse { JobIdentifier = linkedJobIdentifier };
         }
 
         /// <summary>
@@ -127,8 +125,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the safety and security lookup: an unlinked declaration gives a null
-        /// JobIdentifier, and a linked one gives a job header identifier DTO.
+        /// Same pattern as the safety and security lookup, and the same helper: MapLinkedJobHeader
+        /// gives a null JobIdentifier for an unlinked declaration and a job header identifier DTO
+        /// for a linked one.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public GetJobLinkedWithIcsDeclarationResponse GetJobLinkedWithIcsDeclaration(GetJobLinkedWithIcsDeclarationRequest request)
@@ -138,17 +137,40 @@
             var declarationIdentifier = EntityIdentifierDtoMapper.ToDomain(request.IcsDeclarationIdentifier, m_DomainEntitiesProvider);
             var jobHeaderId = m_JobAssociationDataProvider.GetJobLinkedToIcsDeclaration(declarationIdentifier.Id);
 
-            if (jobHeaderId.HasValue)
-                Logger.Debug(x => x.Message("Returning JobHeaderID: [{0}] linked with ICS declaration", jobHeaderId));
+            var linkedJobIdentifier = MapLinkedJobHeader(
+                jobHeaderId,
+                "ICS",
+                id => EntityIdentifierDtoMapper.ToDto(m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(id)));
 
-            return new GetJobLinkedWithIcsDeclarationResponse
-            {
-                JobIdentifier = jobHeaderId.HasValue ?
-                        EntityIdentifierDtoMapper.ToDto(
-                            m_DomainEntitiesProvider
-                                .MakeEntityIdentifier<IJobHeader>(jobHeaderId.Value))
-                                                   : null
-            };
+            return new GetJobLinkedWithIcsDeclarationResponse { JobIdentifier = linkedJobIdentifier };
+        }
+
+        /// <summary>
+        /// The last step of every lookup from a declaration to its job. A missing id means that no
+        /// job is linked: nothing is logged, the mapping is not called and the result is null. Any
+        /// id that is present, whatever its value, is logged and mapped.
+        /// </summary>
+        /// <typeparam name="TId">Type of the raw id the data provider returns.</typeparam>
+        /// <typeparam name="TIdentifier">Type of the identifier put in the response.</typeparam>
+        /// <param name="jobHeaderId">Id of the linked job header, or null when there is none.</param>
+        /// <param name="declarationKind">
+        /// Kind of declaration as worded in the debug line. It becomes part of the format string,
+        /// so it must not contain braces.
+        /// </param>
+        /// <param name="toIdentifier">Maps the id of a linked job header to its identifier.</param>
+        private TIdentifier MapLinkedJobHeader<TId, TIdentifier>(
+            TId? jobHeaderId,
+            string declarationKind,
+            Func<TId, TIdentifier> toIdentifier)
+            where TId : struct
+            where TIdentifier : class
+        {
+            if (!jobHeaderId.HasValue)
+                return null;
+
+            Logger.Debug(x => x.Message("Returning JobHeaderID: [{0}] linked with " + declarationKind + " declaration", jobHeaderId));
+
+            return toIdentifier(jobHeaderId.Value);
         }
 
         /// <summary>
